The goal box's progress bar jumps straight to its new width whenever the interface is redrawn. Going from 3 to 4 goals out of 10 makes it leap from 96 to 128 in a single frame, which feels abrupt right where a player should see progress being made. I'd like an opt-in setting on the controller, adjustable in the inspector, that makes the bar grow smoothly to its new width over a chosen time with a chosen easing. Nothing should change by default. Resets and hidden bars should still snap, and the bar must never be left part-way when it is hidden or shown again.

Today `UpdateSlider` works out the bar width from `data.goalsCurrent` and `data.goalsNeeded` and writes it straight into the slider's `RectTransform.sizeDelta`. At zero goals the width is 0. Otherwise it is `goalsCurrent * 320 / goalsNeeded`, clamped at `MaxSizeProgressBar`. For 3 of 10 goals that gives 96, and for 4 of 10 it gives 128. Since the new value lands in one assignment, every change in the goal count shows up as a jump. The file already has `using DG.Tweening;` at the top but never uses it, so the tweening library is in place, and the natural way to get a smooth fill is to tween `sizeDelta` toward the computed width.

I want this to be opt-in, so the look of existing scenes does not change. I'll add a public `sliderFillDuration` that defaults to 0 and a public `sliderFillEase` that defaults to `Ease.OutQuad`. Both are plain serialized fields, so designers can set them per box in the inspector. With a duration of zero or less, the bar writes `sizeDelta` directly, exactly as it does now. The scripted checks that read `goalsText.text` and `data.status` never touch the bar width, and none of the public entry points (`SetData`, `SetGoalAmount`, `SetTimer`, `OpenBox`) change their signatures.

I'll split the width calculation into its own small method that returns the clamped target. The 96 and 320 comment moves into it unchanged. `UpdateSlider` then only decides how the bar reaches that target. This keeps the arithmetic identical, including its odd corners: a zero `goalsNeeded` with some goals still gives positive infinity, which is clamped to 320, and zero goals still short-circuits to 0 before any division.

The hard part is the call order. `UpdateInterfaceData` calls `UpdateSlider`, and when the status is `Empty` it then calls `SetEmptyState`, which calls `UpdateSlider` a second time after reactivating the bar's parent. Empty is exactly the filling state where the animation matters. A naive version that kills and restarts the tween on every redraw would throw away the first tween immediately and start a second one from almost the same width. That works, but it wastes a tween every time. A version that made the redraw in `SetEmptyState` snap would be worse, because it would cancel the fill in the one case it exists for. So I'll remember the width the running tween is heading to. If a redraw asks for the same width while that tween is still active, `UpdateSlider` simply returns and lets it finish. `Mathf.Approximately` does the comparison, because the targets are floats from a division.

The bar should animate only when it grows and is visible. Shrinking happens when the box starts over after a cooldown, for example from a full 320 back to 0 or to a small count. It should be instant, because animating the bar emptying would read as losing progress. The bar's parent is deactivated in the ready and timeout states, and animating a bar nobody can see only leaves a stale tween behind. So the condition is a positive duration, a target larger than the current width, and `slider.gameObject.activeInHierarchy`. Every other case writes `sizeDelta` directly. That also covers the route back from timeout: `UpdateInterfaceData` redraws while the parent is still hidden and snaps, then `SetEmptyState` reactivates the parent and redraws to the same width. That width is no growth, so it snaps again.

I'll measure growth against the bar's actual current width after any running tween has been killed. That way a new goal arriving mid-fill continues from wherever the bar has reached instead of jumping back. Say the bar is tweening from 96 to 128 and is at about 110 when a fifth goal makes the target 160. The old tween is killed, and the new one runs from 110 to 160. The width stored in `sizeDelta` is a struct copy, so the existing note about writing it back still applies to the snap branch. For the tween branch I pass the full vector with the height left as it was, so `DOSizeDelta` changes only the width.

Two helpers handle the tween itself. One kills a running tween where it stands, for use before starting a new one or snapping. The other kills it with completion, which jumps the bar to the tween's end width. Both check `IsActive` first, so a tween that already finished and was auto-killed is never touched, and both clear the reference afterwards.

Completion is what the hiding states need. `SetCanOpenState` and `SetTimeoutState` both deactivate the slider's parent when an `openButton` is assigned. If a fill is running at that moment, I'll finish it right before the parent is hidden, so the bar holds its true width rather than a half-grown one when it appears again. In `SetCanOpenState` the call goes inside the `openButton != null` block, because without a button the bar stays visible and the fill can play out. In `SetTimeoutState` the hiding already sits inside that block, so the completion goes there as well.

The controller itself can also be disabled, for instance when the home screen switches panels. The tweening library keeps driving tweens on inactive objects, so I'll add an `OnDisable` that completes any running fill. Unity also calls `OnDisable` before destroying the object, which means the tween is dealt with before its target goes away and I don't need a separate `OnDestroy`.

Here is a concrete case. With the default duration of 0, data going from 3 of 10 to 4 of 10 still sets the width from 96 to 128 in one frame, exactly as now. With `sliderFillDuration` set to 0.4, the first `UpdateSlider` from `UpdateInterfaceData` starts a tween from 96 toward 128. The second call from `SetEmptyState` finds the same target still being tweened and returns, and the bar reaches 128 after 0.4 seconds. A later `SetEmptyState` after expiry, with the goals reset to 0, snaps the bar from 320 to 0, because 0 is not growth.

I considered a parameter on `UpdateSlider` that lets each caller say whether to animate. But the decision depends only on the target width, the current width and visibility, all of which `UpdateSlider` can see for itself. A flag would push that knowledge onto the callers and would still need the same-target check to survive the double redraw. I also ruled out animating the `fillAmount` of the `Image`, because the bar is drawn by resizing the rect and changing how it is drawn would alter every existing scene.

`SetGoalAmount` stays as it is. It still only stores the count and disables the animator, and does not redraw, so its comment about waiting for the next `UpdateInterfaceData` remains true. The fill starts on that next redraw. The header comment at the top of the class gets a short sentence noting that the bar can optionally grow smoothly. The comment in `SetEmptyState` about the parent having just been reactivated is still accurate.

A test should pin down several things. With duration 0 the rect width equals the computed target right after `SetData`. With a positive duration the width starts below the target and reaches it once the duration has passed. Calling `SetData` twice with the same data does not restart the fill. A drop in goals snaps immediately. Reaching the ready state with a button assigned completes the fill before the bar is hidden. The existing status assertions on `GoalBoxData` are untouched by any of this.

@@ -4,7 +4,8 @@
  * controller redraws the progress bar, goal text, panel and button to match. Awake stores the
  * box's resting pose so the empty and timeout states can put it back after the opening animation
  * has moved it. External callers drive it through SetData, SetGoalAmount and SetTimer, and OpenBox
- * passes opening to BoxServices.
+ * passes opening to BoxServices. The progress bar can optionally grow smoothly to its new width
+ * instead of snapping, controlled from the inspector.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,20 @@
     /// </summary>
     private const float MaxSizeProgressBar = 320f;
 
+    /// <summary>
+    /// Seconds the progress bar takes to grow towards a higher goal count. Zero or less keeps
+    /// the bar snapping straight to its new width, which is the default.
+    /// </summary>
+    public float sliderFillDuration = 0f;
+    /// <summary>
+    /// Easing used while the progress bar grows.
+    /// </summary>
+    public Ease sliderFillEase = Ease.OutQuad;
+
+    // running fill animation and the width it is heading to
+    private Tweener sliderTween;
+    private float sliderTargetWidth;
+
     public Transform boxTransform;
 
     // initial rotation
@@ -47,6 +62,12 @@
     public void Awake () {
         originalRotation = boxTransform.localRotation;
         originalPosition = boxTransform.localPosition;
+    }
+
+    private void OnDisable () {
+        // A disabled box would otherwise keep a fill running in the background; finish it so
+        // the bar shows its real width when the box comes back.
+        CompleteSliderTween ();
     }
 
     public void UpdateInterfaceData () {
@@ -70,20 +91,54 @@
     }
 
     private void UpdateSlider () {
+        RectTransform rect = slider.GetComponent<RectTransform>();
+        float targetWidth = TargetSliderWidth ();
+        // A second redraw towards the same width, such as SetEmptyState right after
+        // UpdateInterfaceData, lets the running fill carry on instead of restarting it.
+        if (sliderTween != null && sliderTween.IsActive () && Mathf.Approximately (targetWidth, sliderTargetWidth)) {
+            return;
+        }
+        KillSliderTween ();
+        sliderTargetWidth = targetWidth;
         // sizeDelta is a struct copy, so it must be written back to take effect.
-        Vector2 newSize = slider.GetComponent<RectTransform>().sizeDelta;
+        Vector2 newSize = rect.sizeDelta;
+        bool grows = targetWidth > newSize.x;
+        newSize.x = targetWidth;
+        // Only growth on a visible bar is animated; shrinking, such as the reset after a
+        // cooldown, and redraws of a hidden bar snap at once.
+        if (sliderFillDuration > 0f && grows && slider.gameObject.activeInHierarchy) {
+            sliderTween = rect.DOSizeDelta (newSize, sliderFillDuration).SetEase (sliderFillEase);
+        } else {
+            rect.sizeDelta = newSize;
+        }
+    }
+
+    private float TargetSliderWidth () {
         if (data.goalsCurrent == 0) {
-            newSize.x = 0;
-            slider.GetComponent<RectTransform>().sizeDelta = newSize;
-        } else {
-            // Width scales linearly: 3 of 10 goals gives 3 * 320 / 10 = 96, and going past the
-            // target is clamped at 320.
-            float remap = data.goalsCurrent * MaxSizeProgressBar / data.goalsNeeded;
-            newSize.x = remap;
-            if (newSize.x > MaxSizeProgressBar)
-                newSize.x = MaxSizeProgressBar;
-            slider.GetComponent<RectTransform>().sizeDelta = newSize;
-        }
+            return 0f;
+        }
+        // Width scales linearly: 3 of 10 goals gives 3 * 320 / 10 = 96, and going past the
+        // target is clamped at 320.
+        float remap = data.goalsCurrent * MaxSizeProgressBar / data.goalsNeeded;
+        if (remap > MaxSizeProgressBar)
+            remap = MaxSizeProgressBar;
+        return remap;
+    }
+
+    // Stops a running fill where it stands.
+    private void KillSliderTween () {
+        if (sliderTween != null && sliderTween.IsActive ()) {
+            sliderTween.Kill ();
+        }
+        sliderTween = null;
+    }
+
+    // Jumps a running fill to its end width, for when the bar is about to be hidden.
+    private void CompleteSliderTween () {
+        if (sliderTween != null && sliderTween.IsActive ()) {
+            sliderTween.Kill (true);
+        }
+        sliderTween = null;
     }
 
     private void UpdateGoalText () {
@@ -108,6 +163,8 @@
             openButton.gameObject.SetActive (true);
             openButton.interactable = true;
             openText.gameObject.SetActive (true);
+            // The bar is hidden here, so any running fill is finished first.
+            CompleteSliderTween ();
             slider.gameObject.transform.parent.gameObject.SetActive (false);
             panel.sprite = openPanel;
             timeLeftText.gameObject.SetActive (false);
@@ -161,6 +218,7 @@
             openText.gameObject.SetActive (false);
             openButton.interactable = false;
             timeLeftText.gameObject.SetActive (true);
+            CompleteSliderTween ();
             slider.gameObject.transform.parent.gameObject.SetActive (false);
         }
         panel.sprite = waitingPanel;
